When a column's type is 0 or an unknown number, the only sign is that its caption falls back to the undefined-field text. This happens when a header matches no caption or a saved layout holds a stray value. Callers need a direct way to ask whether a column's type is one of the real ones, so they can skip or repair bad columns.

A ColumnInfo can end up with a ColumnType that is not a listed member in two ways. The header constructor leaves the default 0 when the header text matches none of the localized captions. ReadFromStream casts whatever int it reads straight to ColumnTypeEnum. In both cases the object looks normal. The only visible sign is that the Text property falls into its default branch and returns the undefined-field caption. A caller that wants to drop or replace such a column would have to compare Text against that caption or repeat the list of members itself.

I want a read-only boolean, IsKnownType, that reports whether ColumnType is a defined member. I use System.Enum.IsDefined on ColumnTypeEnum so the check follows the enum as it is declared. If a member is ever added, the property stays correct without a second list to keep in sync. I do not change ReadFromStream to reject or fix unknown values. The saved format and today's results for every caller must stay as they are, and some code in the program probably relies on a column still being read even when its type is odd. Callers such as the code choosing what to show per column can opt in later.

Some examples. A stream holding width 120 and type 7 gives Width 120 and ColumnType 7 today. Text returns the undefined-field caption. IsKnownType is false. A header whose text equals the caption for z4 gives DisplayName, which is 1, and IsKnownType is true. A header matching nothing gives 0, and the property returns false, as the header constructor's comment about 0 implies. The enum has no Flags attribute, so IsDefined does plain value matching. Combined values such as 3 are simply LaunchPath.

Only one existing comment needs adjusting: the remark in ReadFromStream about unchecked casts now also points to the new property. A test should check 0, each of 1 through 6, and one value above 6 such as 7, and confirm that round-tripping through WriteToStream and ReadFromStream keeps the result.

@@ -114,6 +114,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether ColumnType is one of the listed members. It is false for the default 0
+		/// left by a header that matched no caption, and for any unknown value read from a stream,
+		/// so a caller can drop such a column instead of showing the undefined-field text.
+		/// </summary>
+		public bool IsKnownType
+		{
+			get
+			{
+				return System.Enum.IsDefined(typeof(ColumnTypeEnum), ColumnType);
+			}
+		}
+
+		/// <summary>
 		/// Method to write to stream.
 		/// </summary>
 		/// <param name="stream"></param>
@@ -135,7 +148,7 @@
 			StreamWork s = StreamWork.Create(StreamWork.Versions.MRU, stream);
 			Width = s.ReadInt();
 			// The int is cast without checking, so an unknown value read from the stream becomes a
-			// ColumnType that Text sends to the default branch.
+			// ColumnType that Text sends to the default branch and IsKnownType reports as false.
 			ColumnType = (ColumnTypeEnum)s.ReadInt();
 		}
 	}
